The three report endpoints, SavePreflightReport, SaveUpgradePathReport and SaveErrorReport, each repeat the same sequence: wrap the work in HandleExecution, check for blank fields, build the 400 response, then hand over to SaveReport. Only the save call and the extra HeaderTitlePart requirement really differ. A change to the validation response has to be made three times, and a new report type could easily miss the Path check. Remove the repetition so that each endpoint states only what is specific to its report. Routes, status codes, response bodies, the order of work and the event sent must all stay as they are.

The three endpoints share one skeleton. Each one opens HandleExecution, tests request.Path with IsNullOrWhiteSpace, returns a BadRequest response that carries the request, and otherwise returns the result of SaveReport with a lambda that calls one method on reportSaver. The preflight endpoint adds HeaderTitlePart to the test. Everything else in those bodies is repeated, down to the nested lambdas.

The cause is that SaveReport covers only half of the common work. It runs the save action, sends the event and returns OK, but it relies on its caller for both validation and the HandleExecution wrapper. That dependency is easy to miss, because SaveReport itself formats request.Path into the event message and therefore needs a usable path. An endpoint that called it without checking Path first would compile and would report a blank path in the event.

So I move the wrapper and the validation into SaveReport. The Path check becomes unconditional there, since all three reports require it and the event message uses it. A report that needs more passes selectors for the additional fields, which for now means only HeaderTitlePart on the preflight report. The two simpler endpoints then reduce to a single call with the request and the save action.

I considered passing the Path requirement as a selector from every endpoint too. That would be more uniform, but it would bring back a small piece of the repetition, and an endpoint that forgot the selector would get no validation at all. Building the check for Path into the helper makes that mistake impossible, and the parameter then describes only what goes beyond the common rule.

The extra fields must be selectors and not plain string values. If SavePreflightReport passed request.HeaderTitlePart directly, the property would be read before HandleExecution starts. With a null request, the NullReferenceException would then escape the wrapper, whereas today the first read of request.Path happens inside it. HandleExecution is defined elsewhere and probably turns exceptions into an error response, so I want every access to the request to remain inside its lambda. With Func<ReportProperties, string> selectors, that holds.

Take a preflight request with Path "C:\reports\check.html" and HeaderTitlePart "   ". Under the present lines, the first operand of the condition is false, the second is true, and the endpoint returns 400 with the request as its body. Under the new lines, the Path test is false, Any calls the single selector, gets "   " and yields true, so the same 400 with the same body is returned. Neither the save action nor SendEvent runs in either case.

Now take an upgrade path request with Path "C:\reports\path.html" and no HeaderTitlePart. Today only Path is tested, so SaveUpgradePathReport receives that path, the event is sent and the response is 200. In the new form, the params array is empty, Any over an empty array is false, and the same three steps follow in the same order. The missing title therefore still does not matter for this report, and the error report behaves in the same way.

The order inside SaveReport needs care. The save action still has to run before SendEvent, so that a failed save does not record an export, and the OK response still comes last. Validation goes in front of all of that. The summary comment currently says that the save action runs first, which would be misleading once the method also validates, so I reword it to say that a blank field gives 400 before anything is saved. The comment at the top of the file says that every endpoint validates the request, so it must now attribute that work to SaveReport.

The remaining details are small. Any needs System.Linq, so that import is added. The save lambdas become expression-bodied, which is still valid for an Action<ReportProperties>. The error endpoint writes string.IsNullOrWhiteSpace where the others write String.IsNullOrWhiteSpace; both name the same type, so folding them into one call changes nothing. SaveReport has no access modifier and is therefore private, so no other class can depend on its signature, and it does not become a routable action. The public method signatures and the Route attributes are untouched.

Tests should pin down the behaviour that the move could disturb. For each endpoint, a null, empty or whitespace Path should give 400 with the request echoed back, and neither reportSaver nor oipHandler should be called. For the preflight report, a valid Path with a blank HeaderTitlePart should do the same. For the other two, a blank HeaderTitlePart with a valid Path should still give 200, which guards against the extra requirement leaking into the shared rule.

Two further cases are worth having. When the save method throws, SendEvent must not be called, which fixes the order of the two steps. A null request should produce whatever HandleExecution produces for an exception raised inside its lambda; the exact response has to be checked against that method, but the test would show that the property reads have not drifted outside the wrapper. A successful preflight save should also verify that the path, the title part and the confirmations all reach reportSaver.

@@ -1,10 +1,11 @@
 /*
  * Saves preflight, upgrade-path and error reports to a path given by the client, and records each
- * export as an OIP event. Every endpoint validates the posted ReportProperties and returns 400,
- * with the request echoed back, when a required field is blank. Otherwise it hands a save action
- * to SaveReport, which runs the action, sends the event and returns 200 with the request.
+ * export as an OIP event. Every endpoint hands the posted ReportProperties and a save action to
+ * SaveReport, which returns 400, with the request echoed back, when a required field is blank.
+ * Otherwise it runs the action, sends the event and returns 200 with the request.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -34,69 +35,48 @@
         [HttpPost, Route("preflightReport")]
         public HttpResponseMessage SavePreflightReport(ReportProperties request)
         {
-            return HandleExecution(() =>
-            {
-                // A preflight report needs both Path and HeaderTitlePart; values made only of
-                // whitespace count as missing.
-                if (String.IsNullOrWhiteSpace(request.Path) || String.IsNullOrWhiteSpace(request.HeaderTitlePart))
-                {
-                    return Request.CreateResponse(HttpStatusCode.BadRequest, request);
-                }
-
-                return SaveReport(request, r =>
-                {
-                    // The confirmations carried in the request are passed on together with the
-                    // path and the title part.
-                    reportSaver.SavePreflightReport(r.Path, r.HeaderTitlePart, r.confirmations);
-                });
-            });
+            // A preflight report needs HeaderTitlePart as well as Path. The confirmations carried in
+            // the request are passed on together with the path and the title part.
+            return SaveReport(
+                request,
+                r => reportSaver.SavePreflightReport(r.Path, r.HeaderTitlePart, r.confirmations),
+                r => r.HeaderTitlePart);
         }        
         
         [HttpPost, Route("upgradePathReport")]
         public HttpResponseMessage SaveUpgradePathReport(ReportProperties request)
         {
-            return HandleExecution(() =>
-            {
-                // Only Path is required for this report type.
-                if (String.IsNullOrWhiteSpace(request.Path))
-                {
-                    return Request.CreateResponse(HttpStatusCode.BadRequest, request);
-                }
-
-                return SaveReport(request, r =>
-                {
-                    reportSaver.SaveUpgradePathReport(r.Path);
-                });
-            });
+            // Only Path is required for this report type.
+            return SaveReport(request, r => reportSaver.SaveUpgradePathReport(r.Path));
         }        
         
         [HttpPost, Route("errorReport")]
         public HttpResponseMessage SaveErrorReport(ReportProperties request)
         {
+            return SaveReport(request, r => reportSaver.SaveErrorReport(r.Path));
+        }
+
+        /// <summary>
+        /// Path is required for every report type; otherRequiredFields selects what else must be
+        /// filled in. A missing or whitespace-only value gives 400 before anything is saved.
+        /// The save action runs before the event. If it throws, no event is sent and no 200 is
+        /// returned. The same PreFlightCheckExported message, formatted with the path, is sent for
+        /// all three report types.
+        /// </summary>
+        HttpResponseMessage SaveReport(ReportProperties request, Action<ReportProperties> reportSaveAction, params Func<ReportProperties, string>[] otherRequiredFields)
+        {
+            // The fields are read inside HandleExecution, so a failure to read them is handled there.
             return HandleExecution(() =>
             {
-                if (string.IsNullOrWhiteSpace(request.Path))
+                if (String.IsNullOrWhiteSpace(request.Path) || otherRequiredFields.Any(field => String.IsNullOrWhiteSpace(field(request))))
                 {
                     return Request.CreateResponse(HttpStatusCode.BadRequest, request);
                 }
 
-                return SaveReport(request, r =>
-                {
-                    reportSaver.SaveErrorReport(r.Path);
-                });
+                reportSaveAction(request);
+                oipHandler.SendEvent("ActiveDiagnosticsResultsPage", string.Format(OipStrings.PreFlightCheckExported, request.Path), true, false);
+                return Request.CreateResponse(HttpStatusCode.OK, request);
             });
-        }
-
-        /// <summary>
-        /// The save action runs first. If it throws, no event is sent and no 200 is returned. The
-        /// same PreFlightCheckExported message, formatted with the path, is sent for all three
-        /// report types.
-        /// </summary>
-        HttpResponseMessage SaveReport(ReportProperties request, Action<ReportProperties> reportSaveAction) 
-        {
-            reportSaveAction(request);
-            oipHandler.SendEvent("ActiveDiagnosticsResultsPage", string.Format(OipStrings.PreFlightCheckExported, request.Path), true, false);
-            return Request.CreateResponse(HttpStatusCode.OK, request);
         }
     }
 }
